The prize list panel waits for its web page with no limit. If the page never reports success or failure, the player is left with the loading indicator. A failure that arrives while the window is still opening closes it mid-opening, and a success after that can still bring the page up.

Give up after about thirty seconds with the usual error dialog, its error detail saying the load timed out. Hold early outcomes until the window is open, and treat a failure as final. A panel that is already closing should neither raise the dialog nor reveal the page.

The panel currently learns about its page only through callbacks. OnShow turns the loading indicator on, calls LoadURL, waits for base.OnShow and then looks at loadFinished once. After that, only another call into OnLoadFinished can change anything. If the web view reports neither result, nothing in this flow ever turns the indicator off or raises the error. The seller panel opens this window with a plain Create and Show(false), so it does not watch the load on the panel's behalf either.

The second weakness is that the two outcomes are treated differently while the window is opening. A success is remembered in loadFinished and the reveal is left to OnShow. A failure is not remembered at all: it goes straight to Close and the dialog, whatever State says. Closing a window whose show is still running is probably not something the base class enjoys, and OnShow carries on to its loadFinished check regardless.

Those two facts combine badly. Suppose a failure arrives while the window is opening and a success follows before base.OnShow finishes. Under the present lines the failure calls Close and shows the dialog, then the success sets loadFinished to true, and if OnShow resumes it makes the web view visible on a panel that was told to close. A web view that reports a finished page after a failed one, for instance for its own error page, would produce exactly that order. I don't know that this one does, but the panel shouldn't depend on it.

The root cause is that a single bool stands for a load that really has several states, and that two different places act on it. I want the callbacks to do nothing but record what happened, and one coroutine to decide what the player sees. So loadFinished becomes a small LoadState with None, Loading, Succeeded and Failed, and WatchLoad becomes the only place that reveals the page or closes the panel because of a load result.

WatchLoad first waits while the state is Loading and the elapsed time is under thirty seconds. If it is still Loading after that, it marks the load as Failed and remembers that this was a timeout. Then it waits for State to be Opened, and only then acts. That gives success, failure and timeout the same rule about the opening window, and makes the special check at the end of OnShow unnecessary.

I considered adding a timer beside the existing structure, calling OnLoadFinished(false) when it expires. It is smaller, but it leaves the mid-opening close alone and adds a third source of outcomes to a method that already acts at once. I also considered waiting for the page inside OnShow itself. That could be worse: the window may only become Opened once OnShow is done, so a slow page would hold up the opening. A separate coroutine started just before base.OnShow avoids both problems.

With the same early failure as before, the new lines give a different result. The callback moves the state from Loading to Failed, WatchLoad leaves its first loop with timedOut false and waits for Opened. The late success finds the state Failed, which is neither Loading nor Succeeded, so it is ignored. Once the window is open, the panel closes once and the dialog shows with the existing "Failed to load page." detail.

Now take a load that never answers. Today loadFinished stays false, OnShow ends without doing anything, and the indicator remains. With the watcher, waited grows frame by frame until it is no longer below 30, the state becomes Failed, and the same dialog appears with "Timed out while loading page." as its detail. The title key, message key and dialog options stay as they are, because for the player it is the same problem.

Measuring the time needs some care on a phone. If the app goes to the background for five minutes, the first frame afterwards may report a very long unscaled delta, and a naive sum would declare a timeout at the moment the player returns. I cap each frame's contribution at Time.maximumDeltaTime. If the project leaves that near a third of a second, a wait of 4 seconds becomes roughly 4.3, and the page still has its chance. Using unscaled time means a paused time scale doesn't freeze the limit.

A failure can also follow a success, since the player may follow a link in the page. Today such a failure closes the panel with the dialog, and I want to keep that. After revealing the page, WatchLoad therefore stays in a loop while the state is Succeeded and falls through to the failure branch if it changes. It costs one comparison per frame while the page is up, which is negligible. The time limit covers only the first load, because nothing here tells the panel when a later one starts.

Closing needs its own rule. Close hides the web view today but forgets nothing, so a failure during the closing animation calls Close again and raises a dialog the player has no use for. EndLoad stops the watcher and puts the state back to None, from which callbacks cannot move it, and both Close and Reset call it. In the failure branch, WatchLoad clears loadWatch before calling Close, so it doesn't ask Unity to stop the coroutine that is running; the dialog call then follows in the same step.

One assumption to check is that Close really closes the window when it is called during the opening. If the base class ignored such a call, the watcher would be gone and the indicator would stay. Hiding the web view in Close already presumes that the close goes ahead, so I am following the same assumption. On destruction, Unity ends the coroutine with its object, and the existing guard on destroyed or disabled panels still covers late callbacks.

A test should drive the callbacks by hand around a controllable window state. It should pin that success before Opened reveals the page only once Opened, that failure before Opened gives exactly one dialog afterwards, that a success after a failure reveals nothing, and that silence ends in the timeout detail. It should also cover a failure after Close, which must stay silent, and a failure after the page has been revealed, which must still close the panel. A second show after Reset should start in Loading again with a fresh thirty seconds.

@@ -1,9 +1,10 @@
 /*
  * Shows the event's prize list page in a shared web view placed between two anchor transforms.
  * OnShow hides the view behind a loading indicator, attaches load callbacks, starts loading the
- * event's URL, then waits for the base show. The page is revealed after the show if loading
- * already succeeded, or from OnLoadFinished once the window is Opened. A failed load closes the
- * panel and shows the common error dialog. Reset and OnDestroy hide the view, call Save and drop
+ * event's URL, then waits for the base show. The callbacks only record the outcome; WatchLoad
+ * acts on it once the window is Opened. It reveals a loaded page, and closes the panel with the
+ * common error dialog when the load failed or took too long. Closing the panel ends the watch.
+ * Reset and OnDestroy hide the view, call Save and drop
  * the reference.
  */
 using System;
@@ -25,11 +26,18 @@
 
     private TakarakujiEvent @event;
     private LSWebViewObject webView;
+    private enum LoadState { None, Loading, Succeeded, Failed }
+
     /// <summary>
-    /// Set when a load succeeds before the window reaches Opened, so OnShow can reveal the page
-    /// after base.OnShow finishes; Reset clears it.
+    /// How long the first page may take to load before the panel gives up.
     /// </summary>
-    private bool loadFinished;
+    private const float LoadTimeoutSeconds = 30f;
+
+    /// <summary>
+    /// Outcome recorded by the load callbacks; None while no load is being watched.
+    /// </summary>
+    private LoadState loadState;
+    private Coroutine loadWatch;
 
     public static LSTakarakujiPrizeListPanel Create(TakarakujiEvent @event)
     {
@@ -45,6 +53,7 @@
 
         // ロード中の表示
         uiLoadingIndicator.SetActive(true);
+        loadState = LoadState.Loading;
 
         // WebView
         webView = LSWebViewObject.Get();
@@ -58,17 +67,15 @@
         webView.OnLoadFailed += (_, url) => OnLoadFinished(false);
         webView.LoadURL(@event.PrizeListPageUrl);
 
+        loadWatch = StartCoroutine(WatchLoad());
+
         yield return StartCoroutine(base.OnShow());
-
-        if (loadFinished)
-        {
-            webView.SetVisibility(true);
-            uiLoadingIndicator.SetActive(false);
-        }
     }
 
     public override void Close()
     {
+        EndLoad();
+
         if (webView != null)
             webView.SetVisibility(false);
 
@@ -84,7 +91,7 @@
             webView = null;
         }
 
-        loadFinished = false;
+        EndLoad();
 
         base.Reset();
     }
@@ -95,23 +102,57 @@
         if (SE9UnityTools.IsDestroyed(this) || !isActiveAndEnabled)
             return;
 
-        if (success)
+        // A failure is final, but a page opened after a success can still fail.
+        if (loadState == LoadState.Loading || loadState == LoadState.Succeeded)
+            loadState = success ? LoadState.Succeeded : LoadState.Failed;
+    }
+
+    private void EndLoad()
+    {
+        if (loadWatch != null)
         {
-            loadFinished = true;
-            // While the window is still opening, the reveal is left to OnShow's check of
-            // loadFinished.
-            if (State == SE9UIWindowState.Opened)
-            {
-                uiLoadingIndicator.SetActive(false);
-                webView.SetVisibility(true);
-            }
+            StopCoroutine(loadWatch);
+            loadWatch = null;
         }
-        else
+
+        loadState = LoadState.None;
+    }
+
+    private IEnumerator WatchLoad()
+    {
+        var waited = 0f;
+        while (loadState == LoadState.Loading && waited < LoadTimeoutSeconds)
         {
+            yield return null;
+            // Capped so that the long frame after a stay in the background does not use up the limit.
+            waited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        var timedOut = loadState == LoadState.Loading;
+        if (timedOut)
+            loadState = LoadState.Failed;
+
+        // The outcome is held back while the window is still opening.
+        while (State != SE9UIWindowState.Opened)
+            yield return null;
+
+        if (loadState == LoadState.Succeeded)
+        {
+            uiLoadingIndicator.SetActive(false);
+            webView.SetVisibility(true);
+
+            while (loadState == LoadState.Succeeded)
+                yield return null;
+        }
+
+        if (loadState == LoadState.Failed)
+        {
+            // This coroutine is about to end, so Close has nothing to stop.
+            loadWatch = null;
             Close();
             LSShowDialog.ShowErrorDialogFromLocalizeKey("CommonErrorDialogTitle", "CommonErrorDialogMessage", new LSShowDialog.DialogOptions()
             {
-                Error = "Failed to load page.",
+                Error = timedOut ? "Timed out while loading page." : "Failed to load page.",
                 UseHelpButton = true,
                 UseOverlapLayer = true,
             });
